Script code that builds a TextBlock can set wrapping, alignment, fonts, brushes, padding and hyphenation, but it has no control over how the lines themselves are laid out. Text that overflows a single-line or height-limited block cannot be cut off with an ellipsis. Line spacing cannot be set either, so a script cannot get even spacing across lines with mixed font sizes. Scripts need these settings to build compact labels and readable paragraphs without falling back to other controls. Expose text trimming, line height and the line stacking strategy, in the same string-named style the block already uses for wrapping.

The TextBlock wrapper built in Create registers the FrameworkElement members and then a set of text-specific properties. The line-related ones are "wrap" and "textWrapping", both backed by the private wrap helper, and "hypher" and "hyphenation" for IsHyphenationEnabled. Those decide where a line may break. Nothing decides what happens to text that still does not fit, and nothing sets the height of a line. TextBlock has three dependency properties for exactly that: TextTrimming, LineHeight and LineStackingStrategy. None of them is reachable from script.

In practice a script can write wrap = "nowrap" on a label that is narrower than its text, and the tail is simply clipped. There is no ellipsis to show that something is missing. Assigning textTrimming = "characterEllipsis" today does nothing useful, because no property of that name is registered on the V8ObjectImp. The value is probably dropped or left sitting on the script object, and the block is unaffected. The same goes for any attempt to set line spacing.

For trimming I want the same contract the block already uses for wrapping. The wrap helper maps the enum to fixed camel-case strings ("nowrap", "wrap", "wrapWithOverflow") in the getter and matches them exactly and case-sensitively in the setter. An unknown string leaves the value unchanged, and the getter falls back to "unknown". A trimming helper with the strings "none", "characterEllipsis" and "wordEllipsis" gives script authors one consistent style. I could reach for the Property.*.Attach pattern used for TextAlignment, FontStretch and the rest. Those rely on companion classes in the Property namespace, and I cannot assume one exists for TextTrimming. A local helper in the style of wrap keeps everything inside this file. It also keeps the naming consistent with the wrapping strings that sit right next to it.

The line stacking strategy gets the same treatment, with the strings "maxHeight" and "blockLineHeight". It belongs with line height, not apart from it. Under the default MaxHeight strategy, WPF lets a line grow to fit its tallest inline, so LineHeight acts only as a lower bound. Only under BlockLineHeight does every line take exactly LineHeight. If I exposed lineHeight alone, scripts that mix font sizes through the inlines collection would see uneven spacing and have no way to fix it. So both go in together.

LineHeight is a double, and it uses NaN to mean "automatic", which is also its default. The getter returns block.LineHeight directly, as fontSize does with FontSize. The setter goes through Convert.ToDouble like fontSize, with one exception. Writing a literal NaN from script is awkward, so the string "auto" restores the automatic state. The check uses h.ToString() == "auto", which matches how the wrap setter reads its argument through ToString. Any other value, numbers or numeric strings, goes to Convert.ToDouble. A non-numeric string therefore throws a FormatException, exactly as the fontSize setter does today for the same input. WPF also validates LineHeight itself and probably rejects zero and negative values with an ArgumentException. I leave that check to WPF rather than duplicate its limits here.

For names I register "textTrimming", "lineHeight" and "lineStackingStrategy", matching the WPF property names in camel case, as "textWrapping" and "textAlignment" already do. I do not add short aliases. The "wrap"/"textWrapping" and "hypher"/"hyphenation" pairs probably exist for older scripts, and new properties have no such history to keep.

As for placement, the trimming helper sits directly after wrap, since the two are siblings, and it is registered right after the two wrap calls. A short comment there says trimming deals with what overflows after wrapping. The stacking helper goes at the end of the class, after Create. lineHeight and lineStackingStrategy are registered after padding, beside the other layout setting. The file header lists what Create registers, so I extend that list to mention trimming, line height and stacking. Otherwise the comment would become incomplete.

Enum names need care. The file imports both System.Windows and valratia.plugin.net.bridge.UI.Property. The latter already holds classes named after WPF types, such as TextAlignment, FontStretch and Thickness, and the file qualifies those WPF types explicitly for that reason. If the Property namespace ever grows a TextTrimming or LineStackingStrategy class, an unqualified reference would become ambiguous. So I write System.Windows.TextTrimming and System.Windows.LineStackingStrategy in full throughout the new helpers. No new using directive is needed, since both live in System.Windows.

Nothing existing changes behaviour. The wrap, text, font, brush, padding and hyphenation properties keep their names, getters and setters. The caller in WPF.cs that registers "TextBlock" through WPFTextBlock.Create(v8) still gets a configured wrapper whose holder is the new TextBlock. The new properties are purely additive, and their defaults are WPF's own: trimming None, line height NaN, stacking MaxHeight. A script that never touches them sees the same block it sees today.

Some examples. On a new block, textTrimming reads "none", lineHeight reads NaN, and lineStackingStrategy reads "maxHeight". After wrap = "nowrap" and textTrimming = "characterEllipsis", a block narrower than "Hello world" now shows something like "Hello wo…". Previously it clipped with no marker, and the trimming assignment did not reach the block. With lineHeight = 20 the getter returns 20. If lineStackingStrategy is then set to "blockLineHeight", every line is 20 units tall whatever the font size of its inlines. Writing lineHeight = "auto" brings the getter back to NaN. Writing textTrimming = "CharacterEllipsis" leaves the trimming as it was, as "NoWrap" does for wrapping.

A test should check the string round trip for all three trimming values and both stacking values. It should confirm that an unknown or wrongly cased string leaves the current value untouched. For lineHeight it should check the NaN default, a numeric set and read-back, a numeric string such as "18" being accepted through Convert.ToDouble, and "auto" restoring NaN. It should also check that zero is rejected by WPF rather than stored. A last check that "wrap" and "hypher" still behave as before confirms the existing registrations are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF TextBlock and its V8ObjectImp wrapper for script use. Create first applies the
  * shared FrameworkElement members and then registers the text-specific ones: inlines, text,
- * wrapping, alignment, font, brushes, padding and hyphenation. Several settings are registered
- * under two names that act on the same underlying property.
+ * wrapping, trimming, alignment, font, brushes, padding, line height and line stacking, and
+ * hyphenation. Several settings are registered under two names that act on the same underlying
+ * property.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,49 @@
                 });
         }
 
+        /// <summary>
+        /// Maps TextTrimming to the strings "none", "characterEllipsis" and "wordEllipsis" under the
+        /// given property name, with the same exact, case-sensitive matching as wrap.
+        /// </summary>
+        private static void trimming(V8ObjectImp obj, TextBlock block, String name)
+        {
+            obj.Property(
+                name,
+                () =>
+                {
+                    switch (block.TextTrimming)
+                    {
+                        case System.Windows.TextTrimming.None:
+                            return "none";
+
+                        case System.Windows.TextTrimming.CharacterEllipsis:
+                            return "characterEllipsis";
+
+                        case System.Windows.TextTrimming.WordEllipsis:
+                            return "wordEllipsis";
+                    }
+                    return "unknown";
+                },
+                (t) =>
+                {
+                    // An unknown string such as "CharacterEllipsis" leaves the trimming unchanged.
+                    switch (t.ToString())
+                    {
+                        case "none":
+                            block.TextTrimming = System.Windows.TextTrimming.None;
+                            break;
+
+                        case "characterEllipsis":
+                            block.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
+                            break;
+
+                        case "wordEllipsis":
+                            block.TextTrimming = System.Windows.TextTrimming.WordEllipsis;
+                            break;
+                    }
+                });
+        }
+
         public static V8ObjectImp Create(V8 v8)
         {
             TextBlock block = new TextBlock();
@@ -80,6 +124,8 @@
             // "wrap" and "textWrapping" are two names for the same TextWrapping setting.
             wrap(o, block, "wrap");
             wrap(o, block, "textWrapping");
+            // Trimming decides what happens to text that still overflows after wrapping.
+            trimming(o, block, "textTrimming");
 
             valratia.plugin.net.bridge.UI.Property.TextAlignment.Attach(o, new valratia.plugin.net.bridge.UI.Property.Accessor<System.Windows.TextAlignment>(block, "TextAlignment"), "textAlignment", v8);
             o.Property("fontSize", () => block.FontSize, (s) => block.FontSize = Convert.ToDouble(s));
@@ -96,6 +142,22 @@
 
             Property.Thickness.Attach(o, new Accessor<System.Windows.Thickness>(block, "Padding"), "padding", v8);
 
+            // LineHeight is NaN while the height is automatic. The string "auto" restores that
+            // state; any other value goes through Convert.ToDouble.
+            o.Property("lineHeight", () => block.LineHeight, (h) =>
+            {
+                if (h.ToString() == "auto")
+                {
+                    block.LineHeight = Double.NaN;
+                }
+                else
+                {
+                    block.LineHeight = Convert.ToDouble(h);
+                }
+            });
+            // Under "maxHeight" lines may grow past lineHeight; "blockLineHeight" makes it exact.
+            lineStacking(o, block, "lineStackingStrategy");
+
             // hyphenation
             o.Property("hypher",
                 () =>
@@ -121,5 +183,41 @@
             // The caller gets the configured wrapper, whose holder is the new TextBlock.
             return o;
         }
+
+        /// <summary>
+        /// Maps LineStackingStrategy to the strings "maxHeight" and "blockLineHeight" under the
+        /// given property name, with the same exact, case-sensitive matching as wrap.
+        /// </summary>
+        private static void lineStacking(V8ObjectImp obj, TextBlock block, String name)
+        {
+            obj.Property(
+                name,
+                () =>
+                {
+                    switch (block.LineStackingStrategy)
+                    {
+                        case System.Windows.LineStackingStrategy.MaxHeight:
+                            return "maxHeight";
+
+                        case System.Windows.LineStackingStrategy.BlockLineHeight:
+                            return "blockLineHeight";
+                    }
+                    return "unknown";
+                },
+                (s) =>
+                {
+                    // An unknown string leaves the strategy unchanged.
+                    switch (s.ToString())
+                    {
+                        case "maxHeight":
+                            block.LineStackingStrategy = System.Windows.LineStackingStrategy.MaxHeight;
+                            break;
+
+                        case "blockLineHeight":
+                            block.LineStackingStrategy = System.Windows.LineStackingStrategy.BlockLineHeight;
+                            break;
+                    }
+                });
+        }
     }
 }
